The client tests can only check logins that succeed. The login helper asserts success inside the answer callback, so a test cannot log in with a wrong password and look at the refusal code. When the connection never opens, the failure reports a null login result, which hides the real cause.

Tests that watch the reception stand-in also have to guess frame counts and scan its request list by hand.

The base should give tests three things: the code a refused login got, a clear failure when the connection does not open, and a bounded wait for a request with a given operation code to reach the reception.

The login helper today does three jobs in one method. It connects when `Rc.IsConnected` is false, then pumps three frames. It sends `Login.SendRequest`, whose callback asserts `EOpRet.SUCCESS` and casts the handler. Then it pumps three more frames and asserts the result is not null. Every test that logs in goes through it, as in `LogIn("tester", "secret")` and `LogIn("pilot", "secret")`, and one test reads `.Response.m_eLoginType` from what it returns.

Because the success check lives inside the callback, the helper can only express a login that must succeed. Take a wrong password. The callback's `Assert.Equal` throws from inside the net update, probably out of `Pump`, and the test fails. So a test has no way to say "this login is refused, and with this code". That is a real gap for the login path this base exists to drive.

The connection half has a smaller problem. `Assert.True(RcClient.Instance.Connect())` only checks that the connect attempt started. Suppose the connection is still not open after the three frames of `Pump()`. The request then goes nowhere, the callback never runs, and the failure is `Assert.NotNull(result)`. That message talks about a null login, not about a connection that never opened.

I want to split the exchange into parts that tests can combine. First, a connect step that only acts when not connected: it calls `Connect`, pumps the same three frames, and then asserts that `Rc.IsConnected` holds, with a message naming the connection. Second, a send step that runs the same `Login.SendRequest` call with the same device strings and login-from choice. It records whether an answer came, its code, and the handler, pumps the same three frames, asserts that an answer came, and hands back the code with the handler as an out value. The handler comes through `as`, so a refusal whose handler is of another type or null does not throw an invalid cast.

`LogIn` keeps its name, signature and result. It asserts the code is `SUCCESS` and the handler is not null, then returns it. Next to it goes a helper for a login that must be refused: it asserts the code is not `SUCCESS` and returns the code, so the test can compare it with the expected one.

The handler comes back through an out parameter, and a lambda cannot capture an out parameter. The callback therefore writes into locals, and the send step copies them out after pumping.

I consider letting the send step pump until the answer arrives instead of a fixed three frames. I reject that for `LogIn`. Callers probably depend on the state the extra frames leave behind, such as the handler's follow-up work. Returning after fewer frames could change what they observe, and pumping longer before failing would loosen today's check that the answer comes within those frames. So the login keeps `Pump()` exactly and checks the answer right after.

The bounded wait is still worth having as its own helper. It checks a condition before each frame and pumps one frame at a time through `Pump(1)`, so each frame still includes the net update of the client and the game. It stops as soon as the condition holds and returns how many frames it pumped. If the condition never holds within the limit, it fails with the awaited thing and the limit in the message. When the condition already holds on entry, it returns 0 and pumps nothing. The default limit is 30 frames, ten times what `Pump` does by default, which leaves room without hanging a broken test for long.

The reception stand-in only appends each `OperationRequest` to `Requests` before handing it to the base. Tests that want a particular request have to filter that list themselves, and know how many frames it takes to arrive. I give the nested class three lookups keyed by the Photon request's `OperationCode` byte: all requests with a code in arrival order, the last one (or null), and a wait for a new one. The wait counts the matching requests now, waits through the bounded helper until there are more, and returns the last match.

Counting first matters. A test that awaits a second request of the same code must not be satisfied by the first one still sitting in the list. The nested class can call the outer class's protected static helper, so the wait stays inside the stand-in.

I key the lookups on a plain byte rather than one of the common enums. The request field is a byte in the Photon client library, and I do not know which enum each test uses for its codes. Callers can cast. `List<T>.FindAll` and `FindLast` do the filtering, so no new import is needed.

Here is a worked example. Take `LogIn("tester", "secret")` against a reception that accepts it. Today it connects if needed, pumps three frames, sends, pumps three frames, and returns the handler whose `Response.m_eLoginType` the test compares with `eNORMAL`. With the new lines the frames and the request are the same. The connect step adds only the check that the connection is open, the send step returns `SUCCESS` with the handler, and `LogIn` returns that handler. The test gets the same object.

Now a wrong password. Today the test fails inside the callback. With the new lines the refusal helper returns whatever code the server sent, and the test can assert on it.

A second example: a stand-in with an empty `Requests` list, and a wait for code 5. The count before is 0. The helper pumps one frame at a time until a request with code 5 arrives and returns it. If none arrives, the failure reads "request 5 did not come within 30 frames".

Callers keep working unchanged. `LogIn` keeps its parameters and return type. `Pump`, `Step`, `AimReception`, `Node`, `Build` and `Scene` are untouched. `Requests` stays a public readonly list. One visible difference is better: a connection that never opens now fails earlier, with a message about the connection instead of a null login.

The new helpers are pinned down by their first users. A refused login should come back with a code other than `SUCCESS`. The reception wait should return the request a send just produced. A connection pointed at an address no reception listens on should fail with the connection message rather than a null login.

@@ -54,6 +54,22 @@
 			}
 		}
 
+		/// <summary>Frames as Pump gives them, one at a time, until done holds, at most maxFrames; fails naming what was awaited.
+		/// The frames pumped: none when done holds already.</summary>
+		protected static int PumpUntil(Func<bool> done, string what, int maxFrames = 30)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done())
+				{
+					return i;
+				}
+				Pump(1);
+			}
+			Assert.True(done(), string.Format("{0} did not come within {1} frames", what, maxFrames));
+			return maxFrames;
+		}
+
 		/// <summary>RcClient lives for the process: drops an earlier test's connection (its loss loads the Start scene through a UIManager), then aims it at address.</summary>
 		protected static void AimReception(string address)
 		{
@@ -65,24 +81,55 @@
 			RcClient.Instance.Settings.ServerAddress = address;
 		}
 
+		/// <summary>Connects to the aimed reception unless connected already, and checks that the connection stands.</summary>
+		protected static void ConnectReception()
+		{
+			if (Rc.IsConnected)
+			{
+				return;
+			}
+			Assert.True(RcClient.Instance.Connect());
+			Pump();
+			Assert.True(Rc.IsConnected, "the connection to the reception did not open");
+		}
+
+		/// <summary>Connects if needed and sends a login, by device when login is empty; the code it was answered with,
+		/// handler the answered login (null when the answer holds none).</summary>
+		protected static EOpRet SendLogIn(string login, string password, out Login.Handler handler)
+		{
+			ConnectReception();
+			bool answered = false;
+			EOpRet code = EOpRet.SUCCESS;
+			Login.Handler answer = null;
+			Login.SendRequest(Rc, Rc.Guid, login, password, "device", "model|1024|os",
+				login.Length == 0 ? Login.ELoginFrom.FROM_NONE : Login.ELoginFrom.PASSWORD, (h, ret) =>
+				{
+					answered = true;
+					code = ret;
+					answer = h as Login.Handler;
+				});
+			Pump();
+			Assert.True(answered, "the login got no answer");
+			handler = answer;
+			return code;
+		}
+
 		/// <summary>Connects if needed and logs in, by device when login is empty; the answered login.</summary>
 		protected static Login.Handler LogIn(string login, string password)
 		{
-			if (!Rc.IsConnected)
-			{
-				Assert.True(RcClient.Instance.Connect());
-				Pump();
-			}
-			Login.Handler result = null;
-			Login.SendRequest(Rc, Rc.Guid, login, password, "device", "model|1024|os",
-				login.Length == 0 ? Login.ELoginFrom.FROM_NONE : Login.ELoginFrom.PASSWORD, (h, ret) =>
-				{
-					Assert.Equal(EOpRet.SUCCESS, ret);
-					result = (Login.Handler)h;
-				});
-			Pump();
+			Login.Handler result;
+			Assert.Equal(EOpRet.SUCCESS, SendLogIn(login, password, out result));
 			Assert.NotNull(result);
 			return result;
+		}
+
+		/// <summary>A login that must be refused, by device when login is empty; the code it was refused with.</summary>
+		protected static EOpRet LogInRefused(string login, string password)
+		{
+			Login.Handler handler;
+			EOpRet ret = SendLogIn(login, password, out handler);
+			Assert.NotEqual(EOpRet.SUCCESS, ret);
+			return ret;
 		}
 
 		/// <summary>An object of the scene (or of a prefab) under parent.</summary>
@@ -149,6 +196,26 @@
 		{
 			public readonly List<OperationRequest> Requests = new List<OperationRequest>();
 
+			/// <summary>The requests got with this operation code, in arrival order.</summary>
+			public List<OperationRequest> With(byte code)
+			{
+				return Requests.FindAll(r => r.OperationCode == code);
+			}
+
+			/// <summary>The last request got with this operation code, or null.</summary>
+			public OperationRequest Last(byte code)
+			{
+				return Requests.FindLast(r => r.OperationCode == code);
+			}
+
+			/// <summary>Pumps until a request with this code comes after those got so far, at most maxFrames; that request.</summary>
+			public OperationRequest WaitFor(byte code, int maxFrames = 30)
+			{
+				int before = With(code).Count;
+				PumpUntil(() => With(code).Count > before, "request " + code, maxFrames);
+				return Last(code);
+			}
+
 			protected override void OnOperationRequest(ServerConnection connection, OperationRequest request)
 			{
 				Requests.Add(request);
